The employee user-field grid lets the same item be picked on two rows, and nothing objects. A form that wants each item at most once needs a way to ask the grid to turn repeats away as they are entered. Forms that don't ask must behave as now.

ValidateRow checks only one thing about the item in an added or changed row: whether the proposed value is DBNull. Any other value goes straight to MaybeRaiseDirty. With rows holding items 3 and 5, changing the second to 3 is accepted, marks the control dirty and leaves two rows for item 3. The user gets no hint at the moment the mistake is made.

ValidateRow already refuses a bad item by throwing a FriendlyException, so the repeat check belongs beside the DBNull one. Checking at save time would come long after the entry and would have to say which row is wrong. I make it a public bool, RefuseDuplicateItems, in the style of the neighbouring flags and false by default, because repeats may be legitimate for some forms. The existing form calls Init, Requery and Save and sets no such option, so it keeps accepting what it accepts now. With the option on, the 5-to-3 change throws, while 5 to 7 passes and marks the control dirty as before.

Two kinds of row need care. A deleted row can still sit in Table.Rows, and reading its current value throws, so I skip it; that also lets a user delete item 3 and add it again. A row whose item is not changing must pass even if a twin exists, since repeats may already be stored or predate the option being switched on. Save probably writes new keys into column 0, which raises the same event, and that must not fail over an item nobody touched. Comparing the Proposed value with the Current one, when there is one, settles this. One cost remains: swapping 3 and 5 between two rows has to go through a third value or a delete.

A test should pin down that repeats pass with the option off, that both an add and a change to a taken item throw with it on, that a deleted row's item is free again, and that changing only column 0 of an already repeated row is accepted.

@@ -31,6 +31,11 @@
         /// Set by the parameterless Save when anything in it throws, and reset by Requery.
         /// </summary>
         public bool EncounteredErrorDuringSave = false;
+        /// <summary>
+        /// When true, an item that another row already holds is refused as it is entered. Repeats
+        /// that are already in the table stay until their item is changed.
+        /// </summary>
+        public bool RefuseDuplicateItems = false;
         private DataGridComboColumnStyle m_oUserFieldItemIDColumnStyle;
 
         /// <summary>
@@ -77,16 +82,30 @@
             Table.RowDeleted +=new DataRowChangeEventHandler(MaybeRaiseDirty);
         }
         /// <summary>
-        /// Runs on RowChanging: an added or changed row whose proposed item is DBNull is refused by
-        /// throwing, which cancels that change; any other change marks the control dirty.
+        /// Runs on RowChanging: an added or changed row whose proposed item is DBNull, or is a
+        /// repeat while RefuseDuplicateItems is set, is refused by throwing, which cancels that
+        /// change; any other change marks the control dirty.
         /// </summary>
         private void ValidateRow(Object sender, DataRowChangeEventArgs e)
         {
             if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
             {
-                if (DBNull.Value.Equals(e.Row[1, DataRowVersion.Proposed]))
+                object item = e.Row[1, DataRowVersion.Proposed];
+                if (DBNull.Value.Equals(item))
                 {
                     throw new FriendlyException("You must select an UserFieldItem.");
+                }
+                // A change that leaves the item alone passes, even if the item is repeated.
+                if (RefuseDuplicateItems && !(e.Row.HasVersion(DataRowVersion.Current)
+                    && item.Equals(e.Row[1, DataRowVersion.Current])))
+                {
+                    foreach (DataRow row in Table.Rows)
+                    {
+                        if (row != e.Row && row.RowState != DataRowState.Deleted && item.Equals(row[1]))
+                        {
+                            throw new FriendlyException("This UserFieldItem is already in the list.");
+                        }
+                    }
                 }
             }
             MaybeRaiseDirty();
